The Alumnos listing colours each student's row by what happened in the chosen interview: group attendance, an absence, an interview held by the tutor, or nothing. Today only four of the eleven rows are checked, and only for interview 2 as the coordination. Interviews 1, 3 and 4, the supervisor's view, and the rows after each double-click are never compared with what the database holds. A wrong colour on any other row would go unnoticed. Every row, for every interview and both users, should be checked against the stored interview type, including after attendance is added, removed or refused.

The listings tab has one listing whose rows carry meaning in their colour: the Alumnos listing, generated after picking an interview in the selector. AlumnosPorEntrevistaElegidaEnElSelector opens it for interview 2 as COORDTUTORIAS and checks four rows by hand: 250001 is LightGreen, 250005 Tomato, 250008 LightBlue and 250011 White. The comment over those asserts gives the rule: green means the student attended the group session, red an absence, blue an interview held by the tutor, and white no interview at all. The other seven rows in the grid are never looked at. Interviews 1 and 3 are never generated and interview 4 only as a step toward a double-click, and the supervisor's grid is checked for colour only in 250005's row.

The tests that change data through a double-click check only the row they touched. AsistenciaGrupalPonePrimeroLasFaltasYSeQuita asserts LightGreen and then White for 250005. NoQuitaLaEntrevistaDelTutorYCambiaFaltaPorAsistencia checks in the database that the three refusals change nothing, but it does not look at the grid at all until 250003 turns green. If the program repainted the wrong row, or repainted the whole grid with stale colours after the wait panel hides, these tests would still pass.

The database already holds everything needed to know what colour each row should have. The Entrevistas helper reads the current period's rows from dbo.AlumnosTutoria with a 60-day window and shows the types as "número:tipo". The tests themselves establish the meaning of the types: the refusal for 250010 ("1:1,2:1") says "Individual realizada por el Tutor", the one for 250008 ("1:1,2:3") says "Grupal realizada por el Tutor", and 250008 is blue in the listing. After attendance is added, 250005 holds "1:4,2:2", the new type 2 row is green, and the type 4 row is the absence. So types 1 and 3 map to LightBlue, 2 to LightGreen, 4 to Tomato, and no row to White.

I want one check that compares the whole grid with that mapping instead of adding more row-by-row asserts with constant colours. A helper named Tipo returns the stored type of a given interview number for a student, using the same 60-day window as Entrevistas so last period's rows are ignored. ColorDeEntrevista maps the type to a colour and throws on anything else. RevisaColores walks the grid and builds two strings of "clave:color" pairs. One uses the expected colour from the database and the other the row's DefaultCellStyle.BackColor, and the two are compared with Assert.Equal. A mismatch then shows in xUnit's diff next to the student's key, which a bare colour comparison cannot do. I compare by Color.Name. The existing asserts already demand the named colours, because Color equality treats a known colour differently from the same ARGB value, so this is no looser.

There are edge cases in the helper. If a student has two rows for the same interview number in the period, Lista returns "2,2". That falls through to the default branch and throws, which I want, because duplicate rows would be a data problem in their own right. An empty grid would make the comparison pass vacuously with "" against "", so RevisaColores first asserts that the grid has rows. Tipo reads the database at the moment of the check, so anything the window wrote first is what gets compared. That includes the coordination's filling of absences when it opens, and what a double-click has just saved.

A small Alumnos helper wraps Genera with the selector's button for the given number. The new code uses it. I leave the existing Genera(f, "Alumnos", Clic("buttonE2")) calls as they are, because those tests do not change otherwise.

The broadest new case is a theory over both users and interviews 1 to 4. Each run reloads the base through Listados, generates the listing, and checks four things. The keys, sorted, are 250001 to 250011, the same eleven the existing test counts, with 250012 left out since it has no tutor. The link reads "Ver detalle de Entrevista núm. " plus the number, as it does for 2. The capture panel is visible, and every row's colour matches the database. I sort the keys instead of comparing a fixed string because the existing test never pins the order of this listing, and I do not want to assume it.

A second new test makes the difference between the two users explicit. As SUPTUTORIAS1, absences are not filled on opening. 250003 holds only "1:1" and 250005 nothing, which SecuenciaDeFaltasQueSePidenAntes already asserts, so both rows are White in the interview 2 listing. Opening as COORDTUTORIAS fills them. 250003 then holds "1:1,2:4", because NoQuita changes exactly that filled absence into "1:1,2:2", and both rows turn Tomato. The supervisor's window is disposed before the coordination's opens, as the Canalizados test does between passes. The full-grid check runs on both.

The existing tests get the full-grid check where data changes. In AsistenciaGrupal the check runs after attendance is added and after it is removed. Then the interview 1 listing is generated. The absence that remains there ("1:4") must show 250005 in Tomato, and every other row must match too. Take 250005 as the example. Under the present lines, after the second double-click only its White row is checked. With the new lines, the E2 grid must also read "250005:White" among ten other pairs, and the E1 grid must read "250005:Tomato".

NoQuita gains a fourth refusal. 250001 is green in interview 2 and appears in the Cumple listing for "1, 2, 3", so it has a later interview. Removing its attendance must give the same message as 250006, "No se puede quitar esta entrevista porque ya tiene otra(s) entrevista(s) superior(es) a ésta.". I capture its interviews before the double-click and compare them after, without hard-coding its types, since nothing in the tests states them. After the refusals and after the absence-to-attendance change, the whole grid is checked. That also proves the refusals did not repaint any row.

SecuenciaDeFaltas ends with the interview 4 grid checked against the database after the two "No" answers. No absences were written, so 250003 and 250005 must still show the colours their stored rows give, which is White. The Alumnos test for interview 2 keeps its four explicit colours and adds the full check, so the comment's rule and the database agree.

I considered checking the header and label counts after every Genera, as the Cumple test does. I have no evidence of what those read for the Alumnos listing or an empty grid. I also considered extending Grupales to other interview numbers. Nothing tells me what saving conclusions for interview 4 writes when no one attended yet, so both stay out. The file's header comment gets one sentence about RevisaColores so it still lists the helpers that check effects.

The risks are in what I infer. I assume the listing for interviews 1, 3 and 4 colours rows by the same rule as 2. I also assume the supervisor's default selection shows all eleven students, as it shows 250008 from another supervisor in NoLiberado. The theory will fail loudly and name the student if either is wrong. Nothing else in the tests changes meaning: no assertion is dropped or loosened, and the existing helpers keep their names and signatures.

@@ -4,8 +4,10 @@
  * the database and opens that tab through Listados. Genera picks a listing and returns the keys
  * left in the grid. DobleClic raises a double-click on a student's row and returns the texts of
  * the windows it answered. Effects are checked in the grid and in the database through Lista,
- * Entrevistas, and Grupales. The last test opens the interview dates window from the menu and only
- * reads it.
+ * Entrevistas, and Grupales. RevisaColores compares the color of every row of the Alumnos listing
+ * with the type stored for that interview in the database (Tipo and ColorDeEntrevista), so each
+ * double-click is checked over the whole grid. The last test opens the interview dates window from
+ * the menu and only reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,49 @@
             // Because of DISTINCT, a single value means every matching row shares the same
             // conclusions and event type.
             return Lista("SELECT DISTINCT ConclusionesRecomenaciones + '|' + CONVERT(VARCHAR, tipo_evento) FROM dbo.AlumnosTutoria WHERE numero_entrevista = 2 AND tipo_entrevista = @t AND fecha_realizacion > DATEADD(dd, -20, GETDATE())", new SqlParameter("@t", tipo));
+        }
+
+        /// <summary>El tipo guardado de esa entrevista del alumno en el periodo actual, o "" si no la tiene.</summary>
+        static string Tipo(string clave, int numero)
+        {
+            // Same 60-day window as Entrevistas, so the previous period's rows are not read. Two
+            // rows for the same number give "2,2", which ColorDeEntrevista rejects.
+            return Lista("SELECT CONVERT(VARCHAR, tipo_entrevista) FROM dbo.AlumnosTutoria WHERE clave_unica = @c AND numero_entrevista = @n AND fecha_realizacion > DATEADD(dd, -60, GETDATE())",
+                new SqlParameter("@c", Convert.ToInt32(clave)), new SqlParameter("@n", numero));
+        }
+
+        /// <summary>El color que el listado de Alumnos da al renglón según el tipo guardado de la entrevista.</summary>
+        static Color ColorDeEntrevista(string tipo)
+        {
+            // 2 is the group attendance, 4 the absence, 1 and 3 the tutor's individual or group
+            // interview; a student without the interview keeps a white row.
+            switch (tipo)
+            {
+                case "": return Color.White;
+                case "2": return Color.LightGreen;
+                case "4": return Color.Tomato;
+                case "1":
+                case "3": return Color.LightBlue;
+                default: throw new ArgumentException("Tipo de entrevista inesperado: " + tipo);
+            }
+        }
+
+        /// <summary>Cada renglón del listado de Alumnos tiene el color que corresponde a lo guardado de esa entrevista.</summary>
+        static void RevisaColores(FormAlumnosTutorias f, int numero)
+        {
+            List<DataGridViewRow> renglones = Tabla(f).Rows.Cast<DataGridViewRow>().ToList();
+            // An empty grid would make both strings "" and pass without checking anything.
+            Assert.True(renglones.Count > 0);
+            // Both sides are "clave:color" in grid order, so a mismatch names the student.
+            string esperado = string.Join(",", renglones.Select(r => r.Cells["ClaveUnica"].Value + ":" + ColorDeEntrevista(Tipo((string)r.Cells["ClaveUnica"].Value, numero)).Name));
+            string real = string.Join(",", renglones.Select(r => r.Cells["ClaveUnica"].Value + ":" + r.DefaultCellStyle.BackColor.Name));
+            Assert.Equal(esperado, real);
+        }
+
+        /// <summary>Genera el listado de Alumnos eligiendo esa entrevista en el selector.</summary>
+        static string Alumnos(FormAlumnosTutorias f, int numero)
+        {
+            return Genera(f, "Alumnos", Clic("buttonE" + numero));
         }
 
         [Fact]
@@ -260,10 +305,36 @@
                 Assert.Equal(Color.Tomato, Renglon(f, "250005").DefaultCellStyle.BackColor);
                 Assert.Equal(Color.LightBlue, Renglon(f, "250008").DefaultCellStyle.BackColor);
                 Assert.Equal(Color.White, Renglon(f, "250011").DefaultCellStyle.BackColor);
+                // The other seven rows follow the same rule, read from what is stored.
+                RevisaColores(f, 2);
                 // Cerrar el selector sin elegir no lista nada.
                 Assert.Equal("", Genera(f, "Alumnos", d => d.Close()));
                 // Closing without a choice also hides the capture panel.
                 Assert.False(Ui.Campo<Panel>(f, "panelCapturaEntrevistas").Visible);
+            });
+        }
+
+        [Theory]
+        [InlineData("COORDINACIONTUTORIA", "COORDTUTORIAS", 1)]
+        [InlineData("COORDINACIONTUTORIA", "COORDTUTORIAS", 2)]
+        [InlineData("COORDINACIONTUTORIA", "COORDTUTORIAS", 3)]
+        [InlineData("COORDINACIONTUTORIA", "COORDTUTORIAS", 4)]
+        [InlineData("SUPERVISORESTUTORIA", "SUPTUTORIAS1", 1)]
+        [InlineData("SUPERVISORESTUTORIA", "SUPTUTORIAS1", 2)]
+        [InlineData("SUPERVISORESTUTORIA", "SUPTUTORIAS1", 3)]
+        [InlineData("SUPERVISORESTUTORIA", "SUPTUTORIAS1", 4)]
+        public void CadaRenglonDeAlumnosTieneElColorDeSuEntrevista(string grupo, string usuario, int numero)
+        {
+            Ui.Run(() =>
+            {
+                FormAlumnosTutorias f = Listados(grupo, usuario);
+                string[] claves = Alumnos(f, numero).Split(',');
+                // Whatever the interview or the user, the list has students 250001 to 250011;
+                // 250012 has no tutor. Sorted, since the grid's order is not what is checked here.
+                Assert.Equal(Enumerable.Range(250001, 11).Select(c => c.ToString()), claves.OrderBy(c => c));
+                Assert.Equal("Ver detalle de Entrevista núm. " + numero, Ui.Campo<LinkLabel>(f, "linkLabelEntrevistaNumero").Text);
+                Assert.True(Ui.Campo<Panel>(f, "panelCapturaEntrevistas").Visible);
+                RevisaColores(f, numero);
             });
         }
 
@@ -287,10 +358,17 @@
                 // Still one distinct value, so the new row carries the same conclusions and event
                 // 3 as the existing group rows.
                 Assert.Equal("Se habló de hábitos de estudio y manejo del tiempo.|3", Grupales(2));
+                // Only 250005's row changed; every row still matches what is stored.
+                RevisaColores(f, 2);
                 // Otro doble clic la quita; la falta queda.
                 Assert.Empty(DobleClic(f, "250005", "ClaveUnica"));
                 Assert.Equal("1:4", Entrevistas("250005"));
                 Assert.Equal(Color.White, Renglon(f, "250005").DefaultCellStyle.BackColor);
+                RevisaColores(f, 2);
+                // La falta que quedó se ve en el listado de la 1ª.
+                Alumnos(f, 1);
+                Assert.Equal(Color.Tomato, Renglon(f, "250005").DefaultCellStyle.BackColor);
+                RevisaColores(f, 1);
             });
         }
 
@@ -316,6 +394,8 @@
                 Assert.Contains("antes hay que asignarle Falta en la 2° y 3° entrevistas.", DobleClic(f, "250003", "ClaveUnica", Ui.Con(DialogResult.No))[0]);
                 Assert.Equal("", Entrevistas("250005"));
                 Assert.Equal("1:1", Entrevistas("250003"));
+                // Answering No writes no absence, so the rows keep the colors of what is stored.
+                RevisaColores(f, 4);
             });
         }
 
@@ -333,11 +413,44 @@
                 Assert.Equal("1:1,2:1", Entrevistas("250010"));
                 Assert.Equal("1:1,2:3", Entrevistas("250008"));
                 Assert.Equal("1:1,2:2,3:1,4:1", Entrevistas("250006"));
+                // 250001 attended the group session and already has a later interview, so its
+                // attendance cannot be removed either.
+                string antes = Entrevistas("250001");
+                Assert.Equal(new[] { "No se puede quitar esta entrevista porque ya tiene otra(s) entrevista(s) superior(es) a ésta." }, DobleClic(f, "250001", "ClaveUnica", Ui.Con(DialogResult.OK)));
+                Assert.Equal(antes, Entrevistas("250001"));
+                // No refusal repaints any row.
+                RevisaColores(f, 2);
                 // La falta rellenada de 250003 se cambia por asistencia grupal.
                 Assert.StartsWith("¿Quieres quitar la Falta Asignada", DobleClic(f, "250003", "ClaveUnica", Ui.Con(DialogResult.Yes))[0]);
                 // Interview 2 changes to type 2, which gives the light green row.
                 Assert.Equal("1:1,2:2", Entrevistas("250003"));
                 Assert.Equal(Color.LightGreen, Renglon(f, "250003").DefaultCellStyle.BackColor);
+                RevisaColores(f, 2);
+            });
+        }
+
+        [Fact]
+        public void ElSupervisorNoVeLasFaltasQueRellenaLaCoordinacion()
+        {
+            Ui.Run(() =>
+            {
+                // Como supervisor no se rellenan faltas: 250003 sólo tiene la 1ª y 250005 ninguna.
+                FormAlumnosTutorias supervisor = Listados("SUPERVISORESTUTORIA", "SUPTUTORIAS1");
+                Alumnos(supervisor, 2);
+                Assert.Equal("1:1", Entrevistas("250003"));
+                Assert.Equal("", Entrevistas("250005"));
+                Assert.Equal(Color.White, Renglon(supervisor, "250003").DefaultCellStyle.BackColor);
+                Assert.Equal(Color.White, Renglon(supervisor, "250005").DefaultCellStyle.BackColor);
+                RevisaColores(supervisor, 2);
+                // Closes this window before the coordination's opens.
+                supervisor.Dispose();
+                // Al abrir, la coordinación les rellena la falta de la 2ª y sus renglones pasan a rojo.
+                FormAlumnosTutorias coordinacion = Listados("COORDINACIONTUTORIA", "COORDTUTORIAS");
+                Alumnos(coordinacion, 2);
+                Assert.Equal("1:1,2:4", Entrevistas("250003"));
+                Assert.Equal(Color.Tomato, Renglon(coordinacion, "250003").DefaultCellStyle.BackColor);
+                Assert.Equal(Color.Tomato, Renglon(coordinacion, "250005").DefaultCellStyle.BackColor);
+                RevisaColores(coordinacion, 2);
             });
         }
 
